The "delete all" confirmation in the mailbox always shows the same sentence. It speaks of invitation and application notices, but the action also removes every other non-vendor mail, such as the player's own pending circle applications, and it only reaches the page on screen. On a page holding nothing but vendor notices the button still works and submits nothing. Before answering, players should see how many mails of each kind will go, and that notices and other pages are left alone. The button should be usable only when the loaded page has something to delete.

The confirmation opened by DeleteAllCallback is a constant string. It says that all invitation notices and application notices will be deleted and asks whether that is really wanted. Nothing in it depends on the page, so a player with one deletable mail and a player with ten read the same words.

What is actually deleted is decided by GetMailIdsWithOutNotice, which walks _mailInfoList and takes every mail whose type is not Vendor. That rule is wider than the sentence. CircleMyRequest passes it, and going by the name and the way the rest of the screen probably treats that type, deleting such a mail withdraws an application the player has made. Somebody clearing out old invitations can lose a pending application without having been told.

The scope is also narrower than the sentence suggests in another direction. The comment at the top says _mailInfoList mirrors the current page, so "all" means all on this page. With three pages of mail the dialog promises more than the action does, and the player finds the rest still there afterwards.

The third gap is the button itself. Its interactable flag depends only on mailList.Count being non-zero. Take a page with two Vendor mails and nothing else: the count is 2, the button is live, the dialog opens, and Yes passes an empty ID list to CoRequestDelete together with the success text 削除しました. Under the new lines the same page yields zero targets, so the button is disabled and that pointless request cannot start from it.

All three have one cause: the set of mails to be deleted is only worked out after the player has said yes. So I want to work it out earlier, in GetDeleteAllTargets, which keeps the existing rule of skipping Vendor but returns the mail infos instead of bare IDs. The button state, the confirmation text and the request can then all use the same selection, and they cannot drift apart if the rule ever changes.

Returning MailInfo rather than int matters because the dialog needs the type of each target. I could leave the ID method alone and count types in a second loop over _mailInfoList, but that would repeat the Vendor test in two places. Converting to IDs is a trivial step that fits inside CoRequestDeleteAll, with the same int cast on mail_id as today and the same order.

I considered narrowing the deletion to match the sentence, leaving the player's own applications out. That would change what the button does, and someone may rely on it to clear everything. Telling the truth about the present behaviour is the smaller step. I also considered reaching across all pages, but that needs IDs which the mirrored page does not hold, and probably help from the server.

The message opens by saying that the following mails on this page will be deleted, then gives one line per kind with its count, skipping kinds with none. Invitations, received applications and the player's own applications get their own labels. Any other type still counts as a target under the existing rule, so it goes to a その他 line instead of vanishing from the total. That way the numbers in the dialog always add up to the number of IDs sent.

Two further lines appear only when they are useful. If there are fewer targets than mails in _mailInfoList, the difference can only be Vendor mails, so the dialog says that notices are not deleted. If _pageTotal is above 1, it says that mails on other pages are not deleted. On a single page without notices neither appears, which keeps the common case short.

As a worked example, take page 1 of 3 with two notices, one CircleInvite, one CircleRequest and one CircleMyRequest. Today the dialog reads 招待通知、申請通知を全て削除します followed by the question, and three IDs go out on Yes. With the new lines the same three IDs go out, but the dialog lists 招待通知：1件, 申請通知：1件 and 自分の申請（取り消し）：1件, then both remarks, then 本当に削除しますか？ as before.

The timing of the snapshot deserves care. At present the ID list is built when the coroutine starts, after Yes. If a page request were still in flight while the dialog is open, the list could be replaced underneath it, and the counts just shown would no longer describe what gets deleted. Taking the targets once when the dialog opens and handing them to CoRequestDeleteAll through the closure means the player confirms exactly what was counted. GetDeleteAllTargets builds a fresh list, so later changes to _mailInfoList do not reach it.

There is also the moment before the first page arrives. Start hooks up the listener before it requests any mail, so whatever state the scene gives the button applies until then. With nothing loaded, the new message would have no kinds to list. I therefore switch the button off right where the listener is attached and let the first successful load decide. If that load fails, the button stays off, which is right because there is nothing to act on. With that in place an empty target list should not get as far as the dialog, so DeleteAllCallback needs no separate check.

Nothing outside this class should have to follow. Elsewhere the program reaches this screen by its scene name, through OnPushSceneButton("MailBox") and a constant of the same value, and that name is untouched. The methods whose shape changes are private, and there is no new serialized field, so no scene wiring is needed. What I still have to check is that the dialog has room for the longest text: four kinds, two remarks, the opening and the question make eight lines. The comments that describe the button and the ID list also need to match the new behaviour.

A test, or a manual pass if the scene is hard to drive, should pin down a few things. A page of only Vendor mails leaves the button disabled, and so does an empty page. One CircleInvite beside two notices enables it, shows a single count line of one and the notice remark. A type without its own label appears under その他. With _pageTotal at 1 the remark about other pages is absent, and at 2 it is present. Finally, the IDs sent after Yes are those of the mails counted, with isResetScrollRect still true and the success text still 削除しました.

@@ -4,7 +4,8 @@
  * method destroys the old nodes, reads mail, mail_num, page and page_total, builds one node per
  * mail by type and updates the pager. Deletions pass through a yes/no dialog first, and the delete
  * response itself carries the refreshed page. _mailInfoList mirrors the current page, and "delete
- * all" builds its ID list from it.
+ * all" takes its targets from it: everything on the page except vendor notices. Its confirmation
+ * counts those targets by type, and its button is disabled while there are none.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
 	/// <summary> スクロールビューのコンテンツ部分 </summary>
 	[SerializeField]
 	private Transform _scrollViewAttach;
-	/// <summary> お知らせ、申請手紙を全ての削除ボタン </summary>
+	/// <summary> 表示中のページの申請、招待などを全て削除するボタン（お知らせは対象外） </summary>
 	[SerializeField]
 	private UnityEngine.UI.Button _deleteAllBtn;
 	/// <summary> ページ（現在） </summary>
@@ -77,6 +78,9 @@
 		//共通の初期化処理
 		yield return base.Start();
 		_deleteAllBtn.onClick.AddListener(DeleteAllCallback);
+		// Nothing is loaded yet, so there is nothing to delete. ReloadScrollView sets the real
+		// state once a page has arrived.
+		_deleteAllBtn.interactable = false;
 		//データ接続
 		_nextPageBtn.onClick.AddListener(() => 
 		{
@@ -171,8 +175,8 @@
 			CreateNode(info);
 		}
 
-		//メールが取得できなければ無効にする
-		_deleteAllBtn.interactable = ((mailList.Count == 0) ? false : true);
+		//削除できるメールがなければ無効にする（お知らせだけのページも無効）
+		_deleteAllBtn.interactable = (GetDeleteAllTargets().Count > 0);
 		//メールが取得できなければメール無しのオブジェクトにする
 		_emptyMailText.SetActive((mailList.Count == 0) ? true : false);
 		//スクロールビューのスクロールバー1.0
@@ -277,13 +281,17 @@
 	{
 		SoundPlayer.PlaySe("SD_MODE_SELECT");
 
+		// The targets are fixed when the dialog opens, so Yes deletes exactly the mails that were
+		// counted in the message.
+		List<GameRequest.Mail.MailInfo> targets = GetDeleteAllTargets();
+
 		// Yes starts the delete-all request; No leaves everything unchanged.
 		Dialog dialog = DialogManager.Instance.Create();
 		dialog.SetTitle(Dialog.Title.Confirm);
-		dialog.SetMessage("招待通知、申請通知を全て削除します\n本当に削除しますか？");
+		dialog.SetMessage(BuildDeleteAllMessage(targets));
 		dialog.AddButtonSetYesNo(() => 
 		{
-			StartCoroutine(CoRequestDeleteAll());
+			StartCoroutine(CoRequestDeleteAll(targets));
 		}, 
 		() => 
 		{
@@ -291,28 +299,83 @@
 		});
 	}
 
-	/// <summary> 全削除：申請とお知らせ除く </summary> 
-	private IEnumerator CoRequestDeleteAll()
-	{
-		yield return CoRequestDelete(GetMailIdsWithOutNotice(), true, "削除しました");
-	}
-
-
-	/// <summary> お知らせ情報を削除する情報を作成。（お知らせを削除してはいけない） </summary> 
-	private List<int> GetMailIdsWithOutNotice()
+	/// <summary> 全削除：確認ダイアログで表示した対象だけを削除する </summary> 
+	private IEnumerator CoRequestDeleteAll(List<GameRequest.Mail.MailInfo> targets)
+	{
+		List<int> ids = new List<int>();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			ids.Add((int)targets[i].mail_id);
+		}
+		yield return CoRequestDelete(ids, true, "削除しました");
+	}
+
+
+	/// <summary> 全削除の対象になるメールを集める。（お知らせを削除してはいけない） </summary> 
+	private List<GameRequest.Mail.MailInfo> GetDeleteAllTargets()
 	{
 		// Vendor notices are skipped, and only mails from the loaded page are included. For
-		// example, 2 notices and 3 requests give 3 IDs.
-		List<int> ids = new List<int>();
+		// example, 2 notices and 3 requests give 3 targets.
+		List<GameRequest.Mail.MailInfo> targets = new List<GameRequest.Mail.MailInfo>();
 		for (int i = 0; i < _mailInfoList.Count; i++)
 		{
 			//アドミンからのお知らせは削除しない
 			if (_mailInfoList[i].type != QmaEnums.MailType.Vendor)
 			{
-				ids.Add((int)_mailInfoList[i].mail_id);
+				targets.Add(_mailInfoList[i]);
 			}
 		}
-		return ids;
+		return targets;
+	}
+
+	/// <summary> 全削除の確認メッセージを作成する。種類ごとの件数と、削除されないものを知らせる </summary> 
+	private string BuildDeleteAllMessage(List<GameRequest.Mail.MailInfo> targets)
+	{
+		int inviteNum = 0;
+		int requestNum = 0;
+		int myRequestNum = 0;
+		int otherNum = 0;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			switch (targets[i].type)
+			{
+				case QmaEnums.MailType.CircleInvite:
+					inviteNum++;
+					break;
+				case QmaEnums.MailType.CircleRequest:
+					requestNum++;
+					break;
+				case QmaEnums.MailType.CircleMyRequest:
+					myRequestNum++;
+					break;
+				default:
+					// Other types are deleted too, so they must show up in the counts.
+					otherNum++;
+					break;
+			}
+		}
+
+		string message = "このページの次のメールを削除します";
+		message += GetMailCountLine("招待通知", inviteNum);
+		message += GetMailCountLine("申請通知", requestNum);
+		message += GetMailCountLine("自分の申請（取り消し）", myRequestNum);
+		message += GetMailCountLine("その他", otherNum);
+		// Only vendor notices are left out of the targets, so a difference means notices remain.
+		if (targets.Count < _mailInfoList.Count)
+		{
+			message += "\n※お知らせは削除されません";
+		}
+		if (_pageTotal > 1)
+		{
+			message += "\n※他のページのメールは削除されません";
+		}
+		return message + "\n本当に削除しますか？";
+	}
+
+	/// <summary> 種類ごとの件数の行を作成する。0件なら何も表示しない </summary> 
+	private string GetMailCountLine(string label, int num)
+	{
+		return (num == 0) ? "" : "\n" + label + "：" + num.ToString() + "件";
 	}
 
 	/// <summary> いらないメールボックス情報を削除する </summary>
